The matching search for multi-type keys can throw on an elliptic-curve key whose point has an unusual layout, and one such key ends the search for the whole slot. This happens when a point is shorter than two bytes, or when its second byte is 0x60 and it is shorter than 51 bytes. The search should skip keys it cannot use and go on to the others. A matching key after a bad one should still be found. Results for well-formed points must not change, and a rewritten point must still be stored back on its key.

Today the elliptic-curve branch of FindMatchingKeyOrDefaultSigMan works on a hex string. It turns the point into uppercase hex with ByteArrayToString and reads the second byte as toks8.Substring(2, 2). It then decides what to do from that pair of characters and from the point's length. A point whose second byte is "61", or that is exactly 99 bytes long, is compared directly. A point whose second byte is "60" is rewritten through string slicing and StringToByteArray. Every other key is skipped with continue.

The string slicing is where the search can break. Substring(2, 2) needs at least four hex characters, so a point of zero or one byte throws ArgumentOutOfRangeException before any decision is made. The rewrite path calls toks8.Substring(4, 98), which needs at least 102 characters, so a point whose second byte is 0x60 but which has fewer than 51 bytes also throws. Either way the exception leaves the foreach. Any later key in templst, even one that matches, is never looked at. A missing match for a well-formed point returns null, so a malformed point on the card behaves quite differently from a point that simply does not match.

Take a 40-byte point that starts 04 60. It becomes 80 hex characters, and toks9 is "60". The length is not 99, so the code reaches the rewrite, and Substring(4, 98) throws. A single-byte point 04 gives the string "04", and Substring(2, 2) throws at once. In both cases I want the key skipped, the same way a point with some other second byte is skipped today.

I do not want to simply wrap the string code in a try/catch. That would hide the real bounds and keep the round trip through hex, which only exists to insert bytes. So I am rewriting the branch to work on the bytes directly. The decision becomes two small checks. A point is in the expected form if its length is 99, or if it has at least two bytes and its second byte is 0x61. A point can be rewritten only if it has at least 51 bytes and its second byte is 0x60. The 51-byte bound is the first check, so a point shorter than two bytes never has its second byte read. When the rewrite is not possible, the helper returns null and the loop continues.

The rewrite itself must give exactly the bytes the hex version gives. In hex, the result is the first byte, then "61", then 98 characters from offset 4, then "00", then everything from offset 102. In bytes, that is the first byte, then 0x61, then the 49 bytes at indices 2 to 50, then a zero byte, then bytes 51 to the end. The result is one byte longer than the input. I build it by copying the first 51 bytes into a new array of length plus one and overwriting index 1 with 0x61. I set index 51 to zero and copy the rest in after it.

For a 98-byte point 04 60 p2 … p97, both versions give the 99-byte point 04 61 p2 … p50 00 p51 … p97. At the lower edge, a 51-byte point gives 102 hex characters. There Substring(4, 98) still works and Substring(102) is empty, so the old code gives a 52-byte result. The new code copies zero trailing bytes and gives the same 52 bytes. Because the second-byte values compared are digits only, uppercase hex never mattered, and comparing the bytes 0x60 and 0x61 is equivalent.

The rewritten point must still be written back to key.KeyInfoElipticCurve.EcPoint before the comparison, as it is now. GetEcEncoded probably builds its output from that property. Also, the existing comment promises that later reads of KeyInfoElipticCurve see the rewritten form. I keep that assignment and its comment. I only soften the comment's wording from "the 99-byte form" to "the rewritten form", since a point longer or shorter than 98 bytes does not end up at 99.

The two comparison blocks in the branch are identical today. Each takes the last 96 bytes of GetEcEncoded and of publicKey with Skip and Math.Max, then compares them with SequenceEqual. I move that into one helper that takes the encoded key and the public key, and both paths call it. I keep the same Skip, Math.Max and Count() expressions, so short inputs behave as before. A null publicKey still fails inside Count() as it does now. The helper takes the encoded key as IEnumerable<byte>, so it accepts whatever GetEcEncoded returns, whether an array or a sequence. GetEcEncoded is now called once per comparison instead of twice. That only matters if it has side effects, and nothing here suggests it does.

The literals 99, 0x61, 0x60, 51 and 96 now appear across the new helpers. I name them as private constants next to the fields, with a short comment on the layout they describe. The hex helpers ByteArrayToString and StringToByteArray are private and used only by this branch, so the new helpers take their place instead of sitting there unused. Nothing outside the class can call them, so no caller is affected.

A few edges I want to get right. A 99-byte point whose second byte is 0x60 is still compared directly, not rewritten, because the length check wins, just as in the old condition. A 98-byte point whose second byte is 0x61 is also compared directly. A point whose second byte is anything other than 0x60 or 0x61 and whose length is not 99 is still skipped. A null EcPoint still throws, though now the exception comes from reading its length rather than from BitConverter. The task is about short and malformed points, not missing ones, so I leave that alone. The RSA branch, the unused middlewareType parameter, and the final return null stay as they are.

Callers reach this class through GetSlots on the middleware, which builds one MiddlewareSlot per slot id, and the card object fetches those slots through it. The card probably calls FindMatchingKeyOrDefaultSigMan once per slot when pairing a certificate with its key. A throw there probably fails the whole lookup instead of just moving on. With the change, such a slot yields null or a later matching key. Nothing in the method's signature or in its results for well-formed points changes.

The header comment says EC point bytes may be rewritten in place before they are compared. That stays true, but I add that a point which cannot be brought into the expected form is skipped. That is now part of what the search promises.

A test should build a slot whose first EC key has a 40-byte point starting 04 60 and whose second key matches publicKey. It should check that the second key is returned, where today the call throws. A second case should use a single-byte point and expect null rather than an exception. A third should take a 98-byte 04 60 point and pin down two things: the stored EcPoint afterwards is the 99-byte rewritten array, and the match result is the same as before. A 99-byte point whose second byte is 0x60 should be compared without being rewritten.

@@ -3,7 +3,8 @@
  * certificates. Its two searches look for the key whose public key equals a certificate's. One
  * compares DER-encoded RSA keys only. The other walks keys tagged RSA or elliptic curve and
  * compares each in the way its type needs. For EC keys, the point bytes may be rewritten in place
- * before they are compared.
+ * before they are compared. An EC point that is not in the expected form and cannot be rewritten
+ * into it is skipped, so one unusual key does not end the search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         private readonly IPkcs11Middleware _pkcs11Middleware;
         private readonly ulong _id;
+
+        // Layout of the EC points the slot compares. A point is in the expected form when it is 99
+        // bytes long or its second byte is 0x61. A point whose second byte is 0x60 is rewritten by
+        // setting that byte to 0x61 and inserting a zero byte at offset 51. Only the last 96 bytes
+        // of each side are compared.
+        private const int ExpectedEcPointLength = 99;
+        private const byte ExpectedEcPointMarker = 0x61;
+        private const byte RewritableEcPointMarker = 0x60;
+        private const int EcPointZeroByteOffset = 51;
+        private const int ComparedEcKeyLength = 96;
 
         public MiddlewareSlot(IPkcs11Middleware pkcs11Middleware, ulong id)
         {
@@ -59,53 +70,26 @@
                 }
                 else if(key.MiddlewareKeyType == KeyType.EliptictCurve)
                 {
-                    // The point is turned into uppercase hex, so its second byte is the two
-                    // characters at offset 2. For a point starting 04 61, toks9 is "61".
-                    string toks8 = ByteArrayToString(key.KeyInfoElipticCurve.EcPoint);
-                    string toks9 = toks8.Substring(2, 2);
-                    byte[] rett = null;
-                    // A point whose second byte is "61", or that is exactly 99 bytes long, goes to
-                    // the direct comparison below. Of the others, only points whose second byte is
-                    // "60" are rewritten, and every other key is skipped.
-                    if (toks9 != "61" && key.KeyInfoElipticCurve.EcPoint.Length != 99)
+                    // A point that is not in the expected form is rewritten when its layout allows
+                    // it. Any other such point is skipped instead of ending the search.
+                    byte[] ecPoint = key.KeyInfoElipticCurve.EcPoint;
+                    if (!IsExpectedEcPoint(ecPoint))
                     {
-                        if (toks9 != "60")
+                        byte[] rewritten = RewriteEcPointOrDefault(ecPoint);
+                        if (rewritten == null)
                         {
                             continue;
                         }
 
-                        // The hex is rebuilt as the first byte, then "61", then 49 bytes starting
-                        // at the third byte, then one zero byte, then the remaining bytes. A
-                        // 98-byte point therefore becomes 99 bytes. Substring(4, 98) throws if the
-                        // hex is shorter than 102 characters.
-                        rett = StringToByteArray(toks8.Substring(0, 2) + "61" + toks8.Substring(4, 98) + "00" + toks8.Substring(102));
                         // The rewritten point replaces the cached value on the key, so later reads
-                        // of KeyInfoElipticCurve see the 99-byte form.
-                        key.KeyInfoElipticCurve.EcPoint = rett;
+                        // of KeyInfoElipticCurve see the rewritten form.
+                        key.KeyInfoElipticCurve.EcPoint = rewritten;
+                    }
 
-                        // Both sides are cut to their last 96 bytes, which leaves the fixed prefix
-                        // from GetEcEncoded and any leading bytes of publicKey out of the
-                        // comparison.
-                        byte[] toks6 = key.KeyInfoElipticCurve.GetEcEncoded().Skip(Math.Max(0, key.KeyInfoElipticCurve.GetEcEncoded().Count() - 96)).ToArray();
-                        byte[] toks7 = publicKey.Skip(Math.Max(0, publicKey.Count() - 96)).ToArray();
-                        if (!toks6.SequenceEqual(toks7))
-                        {
-                            continue;
-                        }
-
+                    if (EcKeyTailsMatch(key.KeyInfoElipticCurve.GetEcEncoded(), publicKey))
+                    {
                         return key;
                     }
-
-                    // Points that already have the expected form get the same last-96-byte
-                    // comparison, with no rewrite.
-                    byte[] tok = key.KeyInfoElipticCurve.GetEcEncoded().Skip(Math.Max(0, key.KeyInfoElipticCurve.GetEcEncoded().Count() - 96)).ToArray();
-                    byte[] tok2 = publicKey.Skip(Math.Max(0, publicKey.Count() - 96)).ToArray();
-                    if (!tok.SequenceEqual(tok2))
-                    {
-                        continue;
-                    }
-
-                    return key;
                 }
             }
             // Reached when no RSA or EC key matches, including when the slot has no keys. Keys
@@ -119,21 +103,41 @@
             return toks;
         }
 
-        private static string ByteArrayToString(byte[] ba)
+        private static bool IsExpectedEcPoint(byte[] ecPoint)
         {
-            // BitConverter gives dash-separated uppercase pairs such as "04-61", and removing the
-            // dashes gives "0461".
-            return BitConverter.ToString(ba).Replace("-", "");
+            // A 99-byte point counts as expected whatever its second byte is. Shorter or longer
+            // points need 0x61 as their second byte, and a point under two bytes never qualifies.
+            return ecPoint.Length == ExpectedEcPointLength
+                || (ecPoint.Length >= 2 && ecPoint[1] == ExpectedEcPointMarker);
         }
 
-        private static byte[] StringToByteArray(string hex)
+        private static byte[] RewriteEcPointOrDefault(byte[] ecPoint)
         {
-            // Each two-character pair at an even offset is parsed as one byte, so "0461" gives
-            // {0x04, 0x61}. An odd-length string throws on its last pair.
-            return Enumerable.Range(0, hex.Length)
-                 .Where(x => x % 2 == 0)
-                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                 .ToArray();
+            // Only points whose second byte is 0x60 and that reach the zero byte's offset can be
+            // rewritten. Anything else gives null.
+            if (ecPoint.Length < EcPointZeroByteOffset || ecPoint[1] != RewritableEcPointMarker)
+            {
+                return null;
+            }
+
+            // The result keeps the first byte, sets the second to 0x61, keeps the next 49 bytes,
+            // inserts one zero byte and then keeps the remaining bytes. A 98-byte point therefore
+            // becomes 99 bytes.
+            byte[] rewritten = new byte[ecPoint.Length + 1];
+            Array.Copy(ecPoint, 0, rewritten, 0, EcPointZeroByteOffset);
+            rewritten[1] = ExpectedEcPointMarker;
+            rewritten[EcPointZeroByteOffset] = 0x00;
+            Array.Copy(ecPoint, EcPointZeroByteOffset, rewritten, EcPointZeroByteOffset + 1, ecPoint.Length - EcPointZeroByteOffset);
+            return rewritten;
+        }
+
+        private static bool EcKeyTailsMatch(IEnumerable<byte> ecEncoded, byte[] publicKey)
+        {
+            // Both sides are cut to their last 96 bytes, which leaves the fixed prefix from
+            // GetEcEncoded and any leading bytes of publicKey out of the comparison.
+            byte[] keyTail = ecEncoded.Skip(Math.Max(0, ecEncoded.Count() - ComparedEcKeyLength)).ToArray();
+            byte[] publicKeyTail = publicKey.Skip(Math.Max(0, publicKey.Count() - ComparedEcKeyLength)).ToArray();
+            return keyTail.SequenceEqual(publicKeyTail);
         }
     }
 }
